ChartDataVertical, CustomizationEnabled and AddNewColumns are all declared with a default of true, but their getters ignore that declaration. On a pivot settings node where nobody has stored a value for them, they can read as false. A fresh node then behaves as if someone had switched customization and new columns off, and the property grid contradicts the declared default.

These three flags should read as true until a value is stored. An explicitly stored true or false must still be returned as it is, and merely reading a flag must not store anything on the node.

The three flags ChartDataVertical, CustomizationEnabled and AddNewColumns each carry a DefaultValue attribute with true. Their getters do nothing with it: each one returns GetValue<Boolean> for the key equal to its own name and stops there. The declaration and the value that is read are therefore two independent things, and nothing in the class makes them agree.

The cause is a common misunderstanding of DefaultValue. It is metadata from System.ComponentModel that a designer, a serializer or a property grid may consult, for example to decide whether a value counts as changed. It does not initialise anything. The comment above ShowChart already says this for false: the attribute does not itself assign false to the node. The same holds for true, and there it matters, because false is what an empty Boolean amounts to.

For a flag that declares false the gap is harmless. If nothing is stored, GetValue<Boolean> most likely returns default(Boolean), which is false, and that happens to match the attribute. For the three flags that declare true, the same fallback is the opposite of what is promised. The existing comment on ChartDataVertical states that only these three declare true, so the scope of the problem is exactly three getters.

Take a new node with nothing stored under "CustomizationEnabled". Today the getter evaluates GetValue<Boolean>("CustomizationEnabled") and, with nothing there, gives false. A reader of that property concludes that customization has been disabled, although no one decided that. With the new getter, HasValue("CustomizationEnabled") is false, so the declared default comes back and the property reads true.

Now take a node where a user has set AddNewColumns to false. Today the getter gives false, and it has to keep doing so. With the new getter, HasValue("AddNewColumns") is true, so the stored value is read through GetValue<Boolean> exactly as before and the result is false. This case rules out any shortcut that treats false as "not set", such as combining the stored value with true.

The distinction I need is therefore between "absent" and "stored as false", and a plain Boolean read cannot express it. ModelNode offers HasValue, which takes the same kind of string key as GetValue and SetValue, so the base class can answer the question directly. Asking for a nullable Boolean through GetValue would be another route, but it requests a type other than the Boolean that the setters store, and I would be relying on how the base class converts between the two.

The other obvious approach is to assign true to the three flags in the constructor. I reject it because it turns a default into stored state. SetValue would run for every node that is created, and those entries could end up among the saved model differences, where they would look like deliberate choices. It could also interfere with values that the model supplies after construction. A fallback in the getter leaves the node untouched, so reading a flag has no side effect.

I put the decision into one private method, GetFlagOrDefault, which takes the key and the declared default. The three getters then stay one line long, and the presence check and the read always use the same key, because the key is passed in once. Repeating the check in each getter would leave room for a mismatch between the two strings, which is the same kind of slip that a setter and getter with different keys would produce.

The default itself would now be written twice for each flag, once in the attribute and once in the getter, and those two could drift apart again. To prevent that, I give each of the three flags a private constant and use it in both places. An attribute argument has to be a compile-time constant, and a const Boolean satisfies that. Reading the attribute back through reflection would also give a single source, but it is more machinery than three flags deserve.

I leave the flags that declare false on their direct GetValue call. Routing them through the new method would return false in the unset case, which is what they most likely return already, so it would add calls without changing a result. The comment on ShowChart should say why no fallback is needed there, because otherwise the next reader will wonder why some getters differ from others.

Some comments need to follow. The header says that every property reads through GetValue, which is no longer the whole story for an unset flag, so it should describe the fallback and say that it does not write. The constructor comment says that the class adds no fields of its own. Constants are fields in C# terms, so the accurate statement is that it adds no instance fields. All state still lives in the node.

One point has to be checked against the framework: HasValue should report a value that comes from any layer of the application model, and not only from the topmost one. If a lower layer stores false and HasValue overlooked it, the getter would wrongly return true. I expect HasValue to see the same values as GetValue, since both are lookups by key on the same node, but a test with a layered model should confirm it. Should the base class already supply the declared true in some configurations, the fallback simply returns the same answer.

For callers, the visible change is limited to the three flags on nodes without a stored value, where false becomes true. Code that relied on the unset flag being false was relying on something that contradicts the declaration. The setters, the keys and the stored type stay as they are, so saved models load as before and an explicit choice in them is kept. The constants and the method are private, so the public surface of the class does not grow.

A test should create a node with nothing stored and assert that all three flags read true, and then that HasValue is still false for their keys, which pins down that reading does not write. It should then store false in each flag and expect false, store true and expect true, and finally clear the value and expect true again. A last check can compare each flag on an empty node with the value in its DefaultValue attribute, so that a new mismatch is caught even if someone replaces a constant with a literal.

@@ -1,11 +1,15 @@
 /*
  * Implements IModelPivotSettings as an application-model node holding pivot grid options: three
  * text settings (grid, layout, chart), flags for the chart and for row and column totals, a
- * customization switch, and two "Diffs Behavior" column flags. Every property reads and writes
- * through the base node's GetValue and SetValue under a string key equal to its own name, so the
+ * customization switch, and two "Diffs Behavior" column flags. Every property keeps its value in
+ * the base node, through GetValue and SetValue under a string key equal to its own name, so the
  * node itself holds all state. Category attributes group the properties when shown in a property
  * grid. Instances come from the constructor or the static factory, both taking node info and an
  * id.
+ *
+ * ChartDataVertical, CustomizationEnabled and AddNewColumns declare a default of true. As long as
+ * the node holds no value for one of them, its getter returns that default. The getters never
+ * write the default to the node, so reading a flag does not turn it into a stored setting.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,25 @@
 
 public class ModelPivotSettings : ModelNode, IModelPivotSettings
 {
+    // Each constant is used twice: in the DefaultValue attribute of its property and as the
+    // fallback in the getter. This keeps the declared default and the value read from an unset
+    // node the same.
+
+    /// <summary>
+    /// Value of ChartDataVertical while the node holds none.
+    /// </summary>
+    private const Boolean ChartDataVerticalDefault = true;
+
+    /// <summary>
+    /// Value of CustomizationEnabled while the node holds none.
+    /// </summary>
+    private const Boolean CustomizationEnabledDefault = true;
+
+    /// <summary>
+    /// Value of AddNewColumns while the node holds none.
+    /// </summary>
+    private const Boolean AddNewColumnsDefault = true;
+
     /// <summary>
     /// The editor type is named by an assembly-qualified string, so it is resolved by name at run
     /// time and needs no compile-time reference; only Settings has a custom editor.
@@ -37,7 +60,9 @@
 
     /// <summary>
     /// DefaultValue is component-model metadata for designers and serialization; it does not itself
-    /// assign false to the node.
+    /// assign false to the node. Flags that declare false need no fallback in the getter, because
+    /// false is also the default of the Boolean type. Flags that declare true do need one; see
+    /// GetFlagOrDefault.
     /// </summary>
     [DefaultValue(false)]
     [Category("Appearance")]
@@ -55,8 +80,10 @@
 
     /// <summary>
     /// Only ChartDataVertical, CustomizationEnabled and AddNewColumns declare a default of true.
-    /// </summary>
-    [DefaultValue(true)]
+    /// Their getters return that default until a value is stored; a stored false is returned as
+    /// false.
+    /// </summary>
+    [DefaultValue(ChartDataVerticalDefault)]
     [Category("Appearance")]
     public Boolean ChartDataVertical
     {
@@ -66,7 +93,7 @@
         }
         get
         {
-            return (GetValue<Boolean>("ChartDataVertical"));
+            return (GetFlagOrDefault("ChartDataVertical", ChartDataVerticalDefault));
         }
     }
 
@@ -154,8 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads as true until a value is stored, so customization is off only where false has been
+    /// set explicitly.
+    /// </summary>
     [Category("Behavior")]
-    [DefaultValue(true)]
+    [DefaultValue(CustomizationEnabledDefault)]
     public Boolean CustomizationEnabled
     {
         set
@@ -164,16 +195,17 @@
         }
         get
         {
-            return (GetValue<Boolean>("CustomizationEnabled"));
+            return (GetFlagOrDefault("CustomizationEnabled", CustomizationEnabledDefault));
         }
     }
 
     /// <summary>
     /// AddNewColumns and RemoveOldColumns sit in their own "Diffs Behavior" category, apart from
-    /// Appearance and Behavior.
+    /// Appearance and Behavior. AddNewColumns reads as true until a value is stored, so it is off
+    /// only where false has been set explicitly.
     /// </summary>
     [Category("Diffs Behavior")]
-    [DefaultValue(true)]
+    [DefaultValue(AddNewColumnsDefault)]
     public Boolean AddNewColumns
     {
         set
@@ -182,7 +214,7 @@
         }
         get
         {
-            return (GetValue<Boolean>("AddNewColumns"));
+            return (GetFlagOrDefault("AddNewColumns", AddNewColumnsDefault));
         }
     }
 
@@ -201,7 +233,32 @@
     }
 
     /// <summary>
-    /// Passes node info and id unchanged to ModelNode; the class adds no fields of its own.
+    /// Reads a flag whose declared default differs from the default of the Boolean type. A plain
+    /// GetValue cannot tell a flag that was never stored from one that was stored as false, so the
+    /// node is first asked whether it holds a value at all.
+    /// </summary>
+    /// <param name="name">
+    /// Key of the flag, equal to the property name and to the key used by its setter.
+    /// </param>
+    /// <param name="declaredDefault">
+    /// Value to return while nothing is stored; the same constant as in the property's
+    /// DefaultValue attribute.
+    /// </param>
+    /// <returns>The stored value if there is one, otherwise the declared default.</returns>
+    private Boolean GetFlagOrDefault(String name, Boolean declaredDefault)
+    {
+        if (!HasValue(name))
+        {
+            // Only return the default. Storing it here would make it look like an explicit choice.
+            return declaredDefault;
+        }
+
+        return GetValue<Boolean>(name);
+    }
+
+    /// <summary>
+    /// Passes node info and id unchanged to ModelNode; the class adds no instance fields of its
+    /// own, and leaves unset flags unset.
     /// </summary>
     public ModelPivotSettings(ModelNodeInfo nodeInfo, String nodeId) : base(nodeInfo, nodeId) { }
 
